When a product version has several access rows that grant the current user rights, GetNotOwnedVersions adds that version to the result once per row, so callers receive repeated entries for one version. The rule that stops at the next break version is also hard to follow: the same lookup is spelled out twice in the middle of the main filter. Each matching version should be added once per call, and the break limit should be stated in one readable place. Which versions qualify must not change, and entries already in the list passed in must stay.

GetNotOwnedVersions appends to productVersions the versions of the listed products that pass the filter and for which the user holds rights. Two things in it bother me. The access check is a plain inner join on TBL_ProductsACL, so the query yields one result per matching pair of version and ACL row. And the upper limit for rows with a non-zero MelnotroUpdate is a conditional expression holding the same break lookup twice, once under Any and once under Where with OrderBy and FirstOrDefault.

The repetition follows directly from the join. Its key asks for an ObjectGuid equal to the RevisionGuid, AccessRights above zero and a TrusteeGuid among those from GetTrusteeGUIDs. Take version 12 with two such rows, one for each of two trustee GUIDs the user has. Under the present lines version 12 lands in productVersions twice. What the method needs to know is only whether at least one granting row exists, so the second copy carries no information.

I turn the join into a group join, with the same key and an into clause, and require grants.Any() in the where. Version 12 then comes out once, and a version with no granting row is still left out. A Distinct at the end would also collapse the copies, but it makes the database compare whole version rows after multiplying them, and it hides the reason. Rewriting the key as conditions inside a separate Any would work too, yet it risks slightly different null handling in the comparison. Keeping the key as it stands means the access rule itself is untouched.

For the break limit, the value depends only on platformVersion, the listed product GUIDs and the table, never on the version row being tested. It can therefore be worked out before the main query and passed in as a simple long. I put it in a small private method, GetNotOwnedBreakLimit, that asks for the minimum Version among rows above pProduct with IsBreak equal to 1 in the listed products. Casting to long? inside Min makes an empty set come back as null instead of throwing, and null then becomes long.MaxValue, the same fallback the conditional uses now.

With pProduct 10 and breaks at 15 and 20, the present expression picks 15 and the filter keeps versions above 10 and below 15. The new method returns 15 as well, so 11 to 14 still pass and 15 itself is still excluded. With pProduct 10 and no later break, both forms compare against long.MaxValue. With pProduct 0, the present filter ignores the limit altogether. I keep that test in the where clause and let the method return early, so no lookup is sent when the answer would not be used.

One cost is a second round trip when pProduct is not zero. The limit is now read slightly before the versions, so a break published between the two reads would not count until the next call. For a listing of available versions I find that acceptable, and the main query becomes simpler in return. I leave the limit spanning all listed products rather than making it per product, because the summary describes it that way and a change there would alter which versions qualify.

Callers see one difference: fewer entries when a version has several granting rows. The signature stays as it is, so the existing call that passes platformVersion, dataEntities, guidList and versions compiles unchanged. Results are still appended, and I do not remove a version that the list already holds from an earlier step. The query has no ordering today and I add none. The comment saying that each matching row adds its own copy becomes false, so it has to be reworded, and the summary should state the new guarantee.

A test should give one version two granting ACL rows and expect a single entry, then none of its rows granting and expect no entry. It should also pin the break cases: breaks at 15 and 20 with pProduct 10, no break above pProduct, and pProduct 0 with a break present. A last case should start with a filled productVersions and check that its contents survive.

@@ -20,6 +20,7 @@
         /// zero on either side means no bound. Other rows must be above pProduct and below the
         /// lowest IsBreak version above it across all listed products. For example, pProduct 10
         /// with breaks at 15 and 20 keeps 11 to 14, and pProduct 0 has no upper limit.
+        /// One call adds each matching version once, however many ACL rows grant access to it.
         /// </summary>
         private void GetNotOwnedVersions(ASR_PlatformVersion platformVersion, Entities dataEntities, List<string> notOwnedProductGuids, List<ASR_ProductVersion> productVersions)
         {
@@ -28,14 +29,18 @@
             {
                 var trusteeGuids = GetTrusteeGUIDs();
 
-                // Results are appended, not replacing what productVersions holds. The join keeps
-                // versions with an ACL row that grants rights above zero to a GUID from
-                // GetTrusteeGUIDs. Each matching row adds its own copy of the version.
+                // The limit is the same for every row, so it is resolved before the main query.
+                long breakLimit = GetNotOwnedBreakLimit(platformVersion, dataEntities, notOwnedProductGuids);
+
+                // Results are appended, not replacing what productVersions holds. The group join
+                // collects the ACL rows that grant rights above zero to a GUID from
+                // GetTrusteeGUIDs. A version needs at least one of them and is returned once.
                 productVersions.AddRange(
                      (from version in dataEntities.TBL_ProductVersions
-                      join acl in dataEntities.TBL_ProductsACL on new { Object = version.RevisionGuid, Active = true, Mine = true } equals new { Object = acl.ObjectGuid, Active = acl.AccessRights > 0, Mine = trusteeGuids.Contains(acl.TrusteeGuid) }
+                      join acl in dataEntities.TBL_ProductsACL on new { Object = version.RevisionGuid, Active = true, Mine = true } equals new { Object = acl.ObjectGuid, Active = acl.AccessRights > 0, Mine = trusteeGuids.Contains(acl.TrusteeGuid) } into grants
                       where
-                          version.Active == 1
+                          grants.Any()
+                          && version.Active == 1
                           && (
                                 (version.MelnotroUpdate == 0
                                   && (version.pDXP == 0 || version.pDXP <= platformVersion.pDXP || platformVersion.pDXP == 0)
@@ -44,16 +49,7 @@
                                   && (version.pMaxEDP == 0 || version.pMaxEDP > platformVersion.pMaxEDP || platformVersion.pMaxEDP == 0))
                              || (version.MelnotroUpdate != 0
                                   && version.Version > platformVersion.pProduct // Version filter mechanism
-                                  && (platformVersion.pProduct == 0
-                                      || version.Version < (dataEntities.TBL_ProductVersions.Any(v =>
-                                                    v.Version > platformVersion.pProduct
-                                                && v.IsBreak == 1
-                                                && notOwnedProductGuids.Contains(v.ProductGuid)
-                                        ) ? dataEntities.TBL_ProductVersions.Where(v =>
-                                                    v.Version > platformVersion.pProduct
-                                                && v.IsBreak == 1
-                                                && notOwnedProductGuids.Contains(v.ProductGuid)
-                                        ).OrderBy(v => v.Version).FirstOrDefault().Version : long.MaxValue))))
+                                  && (platformVersion.pProduct == 0 || version.Version < breakLimit)))
                           && (version.LifeCycleStateGuid == "B4D29A9A-68F9-4531-9899-33186E4F21B3" || version.LifeCycleStateGuid == "D4D29A91-68C9-4531-9899-33184E4F21B0")
                           && version.Status == "published"
                           && notOwnedProductGuids.Contains(version.ProductGuid)
@@ -63,5 +59,27 @@
             return;
 
         }
+
+        /// <summary>
+        /// Returns the lowest IsBreak version above pProduct across all products in
+        /// notOwnedProductGuids. Versions must stay below it. Returns long.MaxValue when
+        /// pProduct is 0 or no such break exists.
+        /// </summary>
+        private long GetNotOwnedBreakLimit(ASR_PlatformVersion platformVersion, Entities dataEntities, List<string> notOwnedProductGuids)
+        {
+            if (platformVersion.pProduct == 0)
+            {
+                return long.MaxValue;
+            }
+
+            // The nullable cast makes Min return null instead of throwing when there is no break.
+            long? nextBreak = dataEntities.TBL_ProductVersions
+                .Where(v => v.Version > platformVersion.pProduct
+                         && v.IsBreak == 1
+                         && notOwnedProductGuids.Contains(v.ProductGuid))
+                .Min(v => (long?)v.Version);
+
+            return nextBreak ?? long.MaxValue;
+        }
     }
 }
